The master challenge enemy can waste its cast. When no slot holds a tower, it can still pick a freeze or stun skill, launch nothing and put that skill on cooldown, even if a rock skill was ready with a live obstacle to hit. A hidden skill of a type it has no effect for is wasted the same way. Hidden skills sharing a type also recover too fast, because their common cooldown drops once per entry. A cast should choose only among ready skills that can hit something, only a launched skill should start cooling down, and each type should recover by one per cast.

I start from what a cast is supposed to mean here. `UseEnemySkill` gathers the ready hidden skills into a pool, picks one with `UnityEngine.Random.Range`, writes that skill's `Weight` into its cooldown counter and then tries to launch it. The trouble is that the pool answers only half of the question. It asks whether the counter is zero, and for one type, `DestroysVerticalRock`, it also asks whether a live obstacle exists. Nothing comparable is asked for the tower skills.

The tower check does exist, but it comes too late. The list of slots with a `UserTower` is built only after a skill has been chosen and its counter set, and if that list is empty the method returns. By then the cast is gone and the skill is cooling down for something it never did. The existing comment above the cooldown assignment says as much, so the behaviour is known, but it makes the enemy weaker and less predictable than its skill list suggests.

Take an enemy with a `FreezeTower` skill of `Weight` 3 and a rock skill, both at counter 0, one live obstacle and no towers. Under the present lines both enter the pool, so there is an even chance that `FreezeTower` is picked. Its counter becomes 3, the tower list is empty and nothing launches. If a tower is built right afterwards, the next three calls only lower the counter to 2, 1 and 0, and the freeze is available again on the call after those.

With a target check applied to every skill, the same call has only the rock skill in the pool, so the obstacle is attacked. `FreezeTower` stays at 0, and the first call after a tower appears can choose it. If there are neither towers nor live obstacles, the pool is empty and the method returns through the check it already has, with no counter being set.

The second waste is a skill type that is neither the rock skill nor `FreezeTower` nor `StunTower`. Today it falls into the tower branch, and if a tower exists one is chosen as its target, but neither comparison matches and no effect is spawned. Its cooldown has been applied all the same. Since this view has nothing to launch for such a type, it has no business competing with skills that work. I treat it as having no target, which keeps it out of the pool entirely.

The third problem is in how counters go down. The loop runs over skill entries while the dictionary is keyed by `EnemySkillType`, so two entries of one type touch the same counter in the same call. With two `FreezeTower` entries of `Weight` 2, the call after a pick takes the counter from 2 to 1 on the first entry and from 1 to 0 on the second. Both are ready one call later, although the method's own summary promises readiness on the fourth call.

With `Weight` 1 it is odder still. The first entry lowers the counter from 1 to 0, and the second entry, read a moment later in the same loop, sees 0 and goes into the pool. A skill that should sit out one call is offered immediately, depending only on its position in the list.

To fix that, I separate reading from lowering. During the loop, an entry whose counter is not zero has its type noted once in a small list. After the loop, each noted type is lowered by one. Every entry of a type therefore sees the same value during a call. For the `Weight` 2 pair the sequence becomes 2, then 1, then 0, with both entries ready on the fourth call. For `Weight` 1, the next call lowers the counter to 0 and offers neither entry, and the call after that offers both, provided there is a tower.

Lowering has to happen before the empty-pool return, or a call with no usable skill would freeze every cooldown. Its order relative to writing the chosen skill's `Weight` does not matter, because a chosen type had counter 0 during the loop and so was never noted, and a fresh cooldown is not reduced in the call that starts it. Placing the lowering between the loop and the `hiddenSkillPool.Count` check satisfies the first requirement. A type with a single entry keeps the rhythm it has now: with `Weight` 2, two calls lower it and the next can pick it.

I considered a smaller fix, moving the cooldown assignment below the empty-tower return. That would stop the false cooldown but still spend the cast on nothing while a rock skill was available. Another option is to pick again after a failure, but a loop of retries is harder to follow than a pool that never holds an unusable skill. The rock condition already shows the right pattern, so I extend it to all types through one helper, `HasSkillTarget`, that maps a type to the count it depends on.

I also considered walking every key of the dictionary to lower the counters. That is shorter, but it would lower counters for types that are absent from the current `Enemy.GetHiddenSkill()` result, which the present loop leaves alone. Noting types as they come up keeps that difference out of the change. Two entries of a ready type still both go into the pool, so a repeated type keeps its heavier share of the draw.

Because the tower list must be known before the draw, it is gathered on every call rather than only after a tower skill has been chosen. The scan itself is the same loop over `TowerViewList`, moved into `GetOccupiedTowerViewList`, and a cast event is infrequent enough that its cost should not matter. It does mean `ViewManager.TowerListView` is now needed even when only the rock skill is ready. That is probably always set while an enemy is casting, but it is worth checking in the challenge scene. Nothing changes the lists between the check and the launch, so indexing with `Random.Range(0, Count)` is safe for both kinds of target.

The skill type strings would now appear both in the target check and in the launch branches, and a typo in one of them would silently disable a skill. I give the three values private constants and use them in both places, with the text itself unchanged since it has to match the skill data. The class name and the public override stay as they are, which is what `CharacterManager` relies on when it fetches the component and `MapView` when it despawns its game object.

Tests should pin the visible outcomes. With no towers and a live obstacle, a ready rock skill is always the one launched and the tower skills keep counter 0. With neither kind of target, nothing launches, yet running cooldowns still fall by one. An unrecognised type never starts a cooldown, and two entries of one type with `Weight` 2 stay unavailable for exactly two calls. The balance effect deserves a look in play as well, because casts that used to fizzle now land whenever any ready skill has a target.

@@ -1,9 +1,10 @@
 /*
  * An enemy view whose cast animation fires a "cast_spell" event, which makes it pick one ready
- * hidden skill at random and launch its effect. A skill is ready when its cooldown counter is
- * zero. Destroying a rock aims at a random obstacle that is still alive. The other skills aim at a
- * random slot that holds a user tower. Cooldowns are kept per skill type across calls: every call
- * lowers each counter that is not zero, and the chosen skill's counter is reset to its Weight.
+ * hidden skill at random and launch its effect. A skill is offered when its cooldown counter is
+ * zero and it has something to hit. Destroying a rock aims at a random obstacle that is still
+ * alive. The tower skills aim at a random slot that holds a user tower. Cooldowns are kept per
+ * skill type across calls: every call lowers the counter of each cooling hidden skill type by one,
+ * and the chosen skill's counter is reset to its Weight.
  */
 using UnityEngine;
 using MTD.Business;
@@ -20,6 +21,12 @@
 		/// SkillCoolDownTurnDictionary.
 		/// </summary>
 		private Dictionary<string, int> _skillCoolDownTurnDictionary;
+
+		// Values of EnemySkill.EnemySkillType that this view has an effect for.
+		private const string DestroyRockSkillType = "DestroysVerticalRock";
+		private const string FreezeTowerSkillType = "FreezeTower";
+		private const string StunTowerSkillType = "StunTower";
+
 		#region view property
 
 		private string FireSkillPrefabName 
@@ -72,6 +79,43 @@
 
 
 		#endregion
+
+		/// <summary>
+		/// The slots that hold a user tower right now. Empty slots are left out.
+		/// </summary>
+		private List<TowerView> GetOccupiedTowerViewList()
+		{
+			var occupiedTowerViewList = new List<TowerView>();
+
+			for(var i = 0; i < ViewManager.TowerListView.TowerViewList.Count; i++)
+			{
+				if(ViewManager.TowerListView.TowerViewList[i].UserTower != null)
+				{
+					occupiedTowerViewList.Add(ViewManager.TowerListView.TowerViewList[i]);
+				}
+			}
+
+			return occupiedTowerViewList;
+		}
+
+		/// <summary>
+		/// Whether a skill of this type could hit something. A type that this view has no effect
+		/// for never has a target.
+		/// </summary>
+		private bool HasSkillTarget(string skillType, int obstacleCount, int towerCount)
+		{
+			switch (skillType)
+			{
+				case DestroyRockSkillType:
+					return obstacleCount > 0;
+				case FreezeTowerSkillType:
+				case StunTowerSkillType:
+					return towerCount > 0;
+				default:
+					return false;
+			}
+		}
+
 		private Dictionary<string, int> SkillCoolDownTurnDictionary
 		{
 			get
@@ -85,7 +129,9 @@
 		}
 		/// <summary>
 		/// With Weight 2, the call that picks a skill sets its counter to 2. The next two calls
-		/// lower it to 1 and then 0, and the skill is ready again on the fourth call.
+		/// lower it to 1 and then 0, and the skill is ready again on the fourth call. A ready skill
+		/// without a target is passed over and stays ready. When no skill can be used, nothing is
+		/// launched, but the running cooldowns are still lowered.
 		/// </summary>
 		public override void UseEnemySkill()
 		{
@@ -102,8 +148,11 @@
 			var hiddenSkillPool = new List<EnemySkill>();
 			var hiddenSkill = Enemy.GetHiddenSkill();
 
-			// If two hidden skills share a type, their shared counter is checked or lowered once
-			// for each entry.
+			var occupiedTowerViewList = GetOccupiedTowerViewList();
+
+			// Hidden skills that share a type share one counter. A cooling type is noted once here
+			// and lowered after the loop, so all its entries see the same value during this call.
+			var coolingSkillTypeList = new List<string>();
 			foreach(var skill in hiddenSkill)
 			{
 				if(!SkillCoolDownTurnDictionary.ContainsKey(skill.EnemySkillType))
@@ -113,19 +162,26 @@
 
 				if(SkillCoolDownTurnDictionary[skill.EnemySkillType] == 0)
 				{
-					// The rock skill is offered only while a live obstacle exists, so the index
-					// taken at the Seek call below always has at least one obstacle to choose
-					// from.
-					if(skill.EnemySkillType != "DestroysVerticalRock" 
-						|| obstacleViewList.Count > 0)
+					// A skill is offered only while it has a target, so the list that the chosen
+					// skill picks its target from below is never empty.
+					if(HasSkillTarget(skill.EnemySkillType, obstacleViewList.Count, occupiedTowerViewList.Count))
 					{
 						hiddenSkillPool.Add(skill);
 					}
 				}
 				else
 				{
-					SkillCoolDownTurnDictionary[skill.EnemySkillType]--;
-				}
+					if(!coolingSkillTypeList.Contains(skill.EnemySkillType))
+					{
+						coolingSkillTypeList.Add(skill.EnemySkillType);
+					}
+				}
+			}
+
+			// This comes before the return below, so cooldowns run even when nothing can be used.
+			foreach(var skillType in coolingSkillTypeList)
+			{
+				SkillCoolDownTurnDictionary[skillType]--;
 			}
 
 			if(hiddenSkillPool.Count == 0)
@@ -135,11 +191,11 @@
 
 			var selectedSkill = hiddenSkillPool[UnityEngine.Random.Range(0, hiddenSkillPool.Count)];
 
-			// The cooldown is set before any target is checked. A tower skill chosen when no slot
-			// holds a tower still enters cooldown.
+			// Every skill in the pool has a target, so a cooldown only starts for a skill that is
+			// launched.
 			SkillCoolDownTurnDictionary[selectedSkill.EnemySkillType] = selectedSkill.Weight;
 
-			if(selectedSkill.EnemySkillType == "DestroysVerticalRock")
+			if(selectedSkill.EnemySkillType == DestroyRockSkillType)
 			{
 				// use attack on rock
 
@@ -150,33 +206,16 @@
 			{
 				// use attack on tower
 
-				TowerView targetTower = null;
-
-				var towerList = new List<TowerView>();
-
-				for(var i = 0; i < ViewManager.TowerListView.TowerViewList.Count; i++)
-				{
-					if(ViewManager.TowerListView.TowerViewList[i].UserTower != null)
-					{
-						towerList.Add(ViewManager.TowerListView.TowerViewList[i]);
-					}
-				}
-
-				if(towerList.Count == 0)
-				{
-					return;
-				}
-
-				targetTower = towerList[UnityEngine.Random.Range(0, towerList.Count)];
-
-				// A tower skill type other than these two spawns nothing, but its cooldown has
-				// already been applied.
-				if(selectedSkill.EnemySkillType == "FreezeTower")
+				var targetTower = occupiedTowerViewList[UnityEngine.Random.Range(0, occupiedTowerViewList.Count)];
+
+				// Only these two types get this far. HasSkillTarget keeps any other type out of
+				// the pool.
+				if(selectedSkill.EnemySkillType == FreezeTowerSkillType)
 				{
 					EnemySkillEffect iceSkillEffect = EffectManager.SpawnEnemySkill(IceSkillPrefabName, FirePoint, _facingRight);
 					iceSkillEffect.Seek(targetTower.transform, selectedSkill);
 				}
-				else if(selectedSkill.EnemySkillType == "StunTower")
+				else if(selectedSkill.EnemySkillType == StunTowerSkillType)
 				{
 					EnemySkillEffect lightingSkillEffect = EffectManager.SpawnEnemySkill(LightingSkillPrefabName, FirePoint, _facingRight);
 					lightingSkillEffect.Seek(targetTower.transform, selectedSkill);
